When someone tries to delete a gold scrap intake that already has a sale or issue registered against it, the list refuses and says that the other document must be removed first. It does not say which document that is, so the user has to hunt for it among the rows. If that sale or issue is in the current list, the refusal should also offer to open its document, the latest one when there are several. Saying no should leave everything as it is. If none is found, today's error message should still appear. The intake must stay undeletable in every case.

The refusal in OnDeleteItem is correct but leaves the user stuck. For a type 1 row it asks ExistsSaleOfPreciousMetals about the row's IdThing, and when the answer is yes it shows an error and returns. The text says to remove the sale or issue document first, yet names no document. The service call is used only as a yes or no, so at that moment the code knows that something is in the way and nothing about what it is.

The information is probably already at hand. The rows are PreciousMetalsItemView objects, and each carries Type, IdEvent, IdThing and IdDocument. A sale or issue of the same thing should share the intake's IdThing, and since the same metal presumably keeps its category and trial, its row should sit in the same filtered list. I can look there and need no new service method.

A service call returning the blocking document would be more authoritative, but it needs a contract change outside this class for what is a convenience. Another option is to put an identifier into the error text. That is cheaper, but a bare number still leaves the user searching. This class already knows how to open the document of a row, so offering exactly that is the most useful answer.

To search, I need the collection that BuildItems creates. At present it is constructed and returned in one expression, so I keep a reference in a private field and return the same object. The loader, the descending sort on IdEvent and the page size of 100 stay as they are. If the base class calls BuildItems again, the field simply follows the newest collection.

The search has to decide which rows count as a sale or issue. The deletion code only tells me that type 1 is an intake and type 3 is an issue. The code that opens documents gives a broader split: types 1 and 2 open document kind 1, everything else opens kind 2. I treat a row as blocking when its IdThing matches and its document kind differs from the intake's. That covers type 3 and any further outgoing type, and leaves out type 2, which shares its kind with intakes. If type 2 ever turned out to block an intake, the user would get the present error, so the rule errs towards current behaviour.

Reading a virtualizing collection from end to end could pull in every page, which I want to avoid. The newest-first order helps here. A sale or issue is registered after the intake it draws on, so it should have a higher IdEvent and stand above it. The search can therefore stop at the first row whose IdEvent is lower than the intake's. The user has selected the intake, so the pages down to it have mostly been fetched already. The first match on the way is also the newest one, which is the sensible document to undo first.

Take a list with three rows: type 3 with IdEvent 40, IdThing 7 and IdDocument 12; type 3 with IdEvent 35, IdThing 9 and IdDocument 11; and type 1 with IdEvent 20, IdThing 7 and IdDocument 5. Deleting the last one today, with the service reporting a sale, gives the error and nothing more. With the new behaviour the row with IdEvent 40 matches at once, the user is asked whether to open the document, and a yes calls ShowDocument with 12 and 2. A no closes the question and nothing else happens.

Now take an intake with IdEvent 20 and IdThing 8, where the service still reports a sale but no listed row above it has IdThing 8. The search passes the rows with IdEvent 40 and 35, passes the intake itself because its kind is the same, and stops at the next row, say IdEvent 18. It finds nothing, so the user sees the same error text as today. The service's verdict always decides the refusal; the search only decides how it is presented, so a miss can never let a deletion through.

Opening a document is currently tied to SelectedItem inside OnShowContractDetails. I need the same rules for a row that is not selected, so the choice of kind and id moves into helpers that take the row as an argument. The show command then passes SelectedItem and gets the same result: a type 2 row still opens kind 1 with its IdEvent, and a type 3 row still opens kind 2 with its IdDocument. Copying the two conditions would invite them to drift apart.

I considered moving the selection to the blocking row instead of opening its document. That would change what the delete command acts on straight after a refusal, and a second press of Delete would then target a different row. Opening the document leaves the selection alone. It also follows that the blocked path must keep returning before the parent refresh, since nothing has been deleted.

Two points still have to be checked. One is whether the collection can hand out an empty row while a page is on its way; I skip such rows, so that the worst outcome is the old message and not an exception in the middle of a refusal. The other is whether users can re-sort this list. If they can, the early stop may miss a match, and again the old message appears. The parent builds this view model by passing itself to the constructor and exposes it as a property, and neither of those is affected.

Tests should pin down the refusal first: with a sale reported, DeleteInternalsThing is never called, whichever answer the user gives. Next come the choice of the newest of two matching issues, a matching IdThing on a type 2 row being ignored, and the fallback error when only rows of other things are listed. One more case for each of types 1, 2 and 3 on the show command would confirm that the shared helpers keep today's id and kind.

@@ -3,7 +3,8 @@
  * user open the related document or delete an intake or removal. The parent calls SetItems with a
  * category and trial, which updates the filter and reapplies it. Rows load lazily through a
  * virtualizing collection sorted by IdEvent, newest first. A change in this list's command state
- * is passed on to the parent, and a completed deletion makes the parent reload.
+ * is passed on to the parent, and a completed deletion makes the parent reload. When a later sale
+ * or issue blocks the deletion of an intake, the user is offered the document of that row.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
         private readonly IStoreService _storeService;
         private readonly IEventsService _eventsService;
         private readonly PreciousMetalsViewModel _parentView;
+
+        // The collection last returned by BuildItems, kept so that other rows can be searched.
+        private IList<PreciousMetalsItemView> _rows;
 
         #endregion
 
@@ -57,8 +61,9 @@
             var loader = _storeService.GetDataLoader(typeof(PreciousMetalsItemView));
             loader.SetSort(new List<Order> { Order.Desc("IdEvent") });
 
-            // Pages of 100 rows are fetched from the loader as the list is scrolled.
-            return new VirtualizingCollection<PreciousMetalsItemView>(loader, 100);
+            // Pages of 100 rows are fetched from the loader as the list is scrolled or searched.
+            _rows = new VirtualizingCollection<PreciousMetalsItemView>(loader, 100);
+            return _rows;
         }
 
         /// <summary>
@@ -77,13 +82,24 @@
         #region Private methods
 
         private void OnShowContractDetails() {
-            // Types 1 and 2 open document kind 1, and other types open kind 2. Type 2 rows are
-            // looked up by IdEvent, others by IdDocument; for example, a type 3 row opens kind 2
-            // with its IdDocument.
-            var type = SelectedItem.Type == 1 || SelectedItem.Type == 2 ? 1 : 2;
-            var id = SelectedItem.Type == 2 ? SelectedItem.IdEvent : SelectedItem.IdDocument;
+            OpenDocument(SelectedItem);
+        }
 
-            new ContractViewer().ShowDocument(id, type);
+        /// <summary>
+        /// Types 1 and 2 open document kind 1, and other types open kind 2.
+        /// </summary>
+        private static int GetDocumentKind(PreciousMetalsItemView item) {
+            return item.Type == 1 || item.Type == 2 ? 1 : 2;
+        }
+
+        /// <summary>
+        /// Type 2 rows are looked up by IdEvent, others by IdDocument; for example, a type 3 row
+        /// opens kind 2 with its IdDocument.
+        /// </summary>
+        private static void OpenDocument(PreciousMetalsItemView item) {
+            var id = item.Type == 2 ? item.IdEvent : item.IdDocument;
+
+            new ContractViewer().ShowDocument(id, GetDocumentKind(item));
         }
 
         /// <summary>
@@ -103,7 +119,7 @@
                     // An intake cannot be deleted once a sale or issue of the same thing exists,
                     // so that document must be removed first.
                     if (_eventsService.ExistsSaleOfPreciousMetals(SelectedItem.IdThing)) {
-                        MessageBox.ShowError("Nie można wykonać operacji! \nPo dacie przycjęcia zostały zarejestrowane dokumenty sprzedaży lub wydania z tej pozycji. Aby usunąć pozycję przyjęcia musisz wcześniej usunąć dokument sprzedaży lub wydania.");
+                        ReportBlockedIntake(SelectedItem);
                         return;
                     }
 
@@ -125,6 +141,41 @@
             }
         }
 
+        /// <summary>
+        /// Explains why the intake cannot be deleted. When the sale or issue in the way is found
+        /// in this list, its document is offered as well.
+        /// </summary>
+        private void ReportBlockedIntake(PreciousMetalsItemView intake) {
+            var blockingItem = FindBlockingItem(intake);
+            if (blockingItem == null) {
+                MessageBox.ShowError("Nie można wykonać operacji! \nPo dacie przycjęcia zostały zarejestrowane dokumenty sprzedaży lub wydania z tej pozycji. Aby usunąć pozycję przyjęcia musisz wcześniej usunąć dokument sprzedaży lub wydania.");
+                return;
+            }
+
+            if (!MessageBox.ShowQuestion("Nie można wykonać operacji! \nAby usunąć pozycję przyjęcia musisz wcześniej usunąć późniejszy dokument sprzedaży lub wydania z tej pozycji. \nCzy chcesz teraz otworzyć ostatni taki dokument?")) return;
+
+            OpenDocument(blockingItem);
+        }
+
+        /// <summary>
+        /// Returns the newest listed sale or issue of the same thing, or null when there is none.
+        /// </summary>
+        private PreciousMetalsItemView FindBlockingItem(PreciousMetalsItemView intake) {
+            foreach (var item in _rows) {
+                // A row that has not been loaded yet cannot be matched.
+                if (item == null) continue;
+
+                // Rows run from the newest event to the oldest, so nothing below the intake can
+                // block it, and the remaining pages need not be fetched.
+                if (item.IdEvent < intake.IdEvent) break;
+
+                // Rows of the intake's own document kind are not sales or issues.
+                if (item.IdThing == intake.IdThing && GetDocumentKind(item) != GetDocumentKind(intake)) return item;
+            }
+
+            return null;
+        }
+
         #endregion
 
         #region Public methodss
